The play or pause icon in a row of the previous episodes list is chosen only when that row is bound. If playback starts, stops or moves to another episode while the rows stay on screen, the icons keep showing the old state until something rebinds them. A screen that owns the list needs a way to bring the icons of the visible rows up to date when it knows playback has changed, without having every row rebuilt. Rows that are already correct should be left alone, and existing screens should keep working as they do now.

The icon is decided in one place, the icon step of GetView. It calls isPlayingChecker for the episode being bound and picks ic_pause_button_small or ic_play_btn_small from the answer. Nothing asks the question again afterwards, and the comment at the top of the file says as much: the icon reflects playback state only as of the last bind. For a title that is fine, because a title does not change while the row is showing. Playback state does change, so this is the one part of the row that can go stale in front of the user.

Take two visible rows, episode A playing and episode B not. At bind time the checker gives true for A and false for B, so A shows the pause icon and B the play icon. Playback then moves to B with no rebind. Under the present lines A still shows pause and B still shows play, which is wrong in both rows and invites a tap that does the opposite of what the icon promises.

The tool that already exists is NotifyDataSetChanged, inherited from ArrayAdapter. It does correct the icons, but by sending every visible row through GetView again, so titles and all the other row content are set again when only an image is out of date. It also tells the list that its data changed, which is not true here. I would rather have an operation that says what it means and touches only the icon.

To ask the checker again outside GetView, I need to know which episode a row is showing. The holder kept in the row's Tag has the row's views but not the episode, so I give ViewHolder an EpisodeInfo property and set it on each bind. Because it is assigned every time and not only when the row is inflated, a recycled row always carries the episode it shows now.

The next question is how to find the visible rows. The adapter could keep its own list of every holder it creates, but then it would hold on to rows the list has dropped, and I would have to work out when to forget them. The list view already knows its rows, as they are its children. So RefreshPlayIcons takes the list as a ViewGroup, walks its direct children and reads each Tag. The adapter retains nothing new, and the caller passes a view it probably already has at hand.

A list can have children that did not come from this adapter, such as header or footer views. Their Tag is null or some other object, so the cast to ViewHolder gives null and the loop passes over them. Rows that have scrolled off and wait to be reused are not children, so they are not refreshed, but they need no refresh: they go through GetView before they appear again, and the checker is asked then.

I also want a refresh to cost nothing for rows that are already right. The holder remembers the last answer in a nullable IsPlaying, and UpdatePlayIcon returns early when the new answer equals it. Null means no icon has been set yet, and null equals neither true nor false, so a newly inflated row always gets its image. In the example, A goes from true to false and gets the play icon, B goes from false to true and gets the pause icon, and a third row C that stays false is left untouched.

GetView and the refresh both go through UpdatePlayIcon, so the choice between the two drawables stays in one place and the two paths cannot drift apart. A recycled row whose remembered state matches the new episode's state skips the image call on bind as well, which is safe because the image on it is already the right one. What a bound row looks like does not change.

RadioShowDetailFragment builds the adapter with ViewModel.EpisodeIsPlaying as the checker, and that construction is unaffected, since no constructor changes. The icons do not refresh by themselves: a fragment has to call RefreshPlayIcons when it learns of a playback change, and on the UI thread, because it touches views. I put the thread requirement in the method's comment, note on the checker field that it now runs on refreshes too, and correct the comment at the top of the file, which would otherwise be false.

A test should bind two rows into a parent, flip what the checker returns, call the refresh and expect the two icons to swap. It should also cover a child with no Tag among the rows, which must be skipped without an exception, and a row reused for a second episode, where the refresh must ask about the second episode and not the first. A row whose state has not changed should get no new image.

@@ -1,9 +1,10 @@
 /*
  * An ArrayAdapter that lists episodes, showing a play or pause icon, a title, a tagline, the aired
  * date and the duration in each row. Rows are recycled through a ViewHolder kept in the row's Tag,
- * so FindViewById runs only when a row is first inflated. The icon comes from isPlayingChecker at
- * bind time, so it reflects playback state only as of the last time the row was bound. A tap on
- * the row or on its play button raises EventClicked with that row's episode.
+ * so FindViewById runs only when a row is first inflated. The icon comes from isPlayingChecker,
+ * which is asked when a row is bound and again when RefreshPlayIcons is called, so it reflects
+ * playback state as of the later of the two. A tap on the row or on its play button raises
+ * EventClicked with that row's episode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private readonly ContentFragment context;
         private readonly int             layoutId;
+
+        /// <summary>
+        /// Tells whether an episode is playing now. Called on each bind, and for each visible row
+        /// on each call to RefreshPlayIcons.
+        /// </summary>
         private Func<ShowDetailViewModel.EpisodeInfo, bool> isPlayingChecker;
 
         /// <summary>
@@ -56,6 +62,40 @@
         }
 
         public event EventHandler<PreviousEventClickEventArgs> EventClicked;
+
+        /// <summary>
+        /// Brings the play or pause icons of the rows now shown in the given list up to date,
+        /// without binding the rows again. Call it on the UI thread when playback has changed.
+        /// </summary>
+        /// <param name="listView">The list whose direct children are this adapter's rows.</param>
+        public void RefreshPlayIcons([NotNull] ViewGroup listView)
+        {
+            for (var i = 0; i < listView.ChildCount; i++) {
+                // Headers, footers and other foreign children carry no ViewHolder.
+                var viewHolder = listView.GetChildAt(i).Tag as ViewHolder;
+
+                if (viewHolder != null) {
+                    UpdatePlayIcon(viewHolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon for the holder's episode, unless the row already shows the right one.
+        /// </summary>
+        private void UpdatePlayIcon(ViewHolder viewHolder)
+        {
+            var isPlaying = isPlayingChecker(viewHolder.EpisodeInfo);
+
+            if (viewHolder.IsPlaying == isPlaying) {
+                return;
+            }
+
+            viewHolder.PlayImageButton.SetImageResource(isPlaying ?
+                                                                Resource.Drawable.ic_pause_button_small :
+                                                                Resource.Drawable.ic_play_btn_small);
+            viewHolder.IsPlaying = isPlaying;
+        }
 
         /// <summary>
         /// Derives from Java.Lang.Object so that it can be stored in a view's Tag.
@@ -67,6 +107,16 @@
             public TextView    TagLineTextView  { get; set; }
             public TextView    AiredOnTextView  { get; set; }
             public TextView    DurationTextView { get; set; }
+
+            /// <summary>
+            /// The episode that the row shows now; set on each bind.
+            /// </summary>
+            public ShowDetailViewModel.EpisodeInfo EpisodeInfo { get; set; }
+
+            /// <summary>
+            /// The state that the icon shows, or null while no icon has been set.
+            /// </summary>
+            public bool? IsPlaying { get; set; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,10 +144,9 @@
                 row.Tag = viewHolder;
             }
 
-            // Icon
-            viewHolder.PlayImageButton.SetImageResource(isPlayingChecker(episodeInfo) ?
-                                                                Resource.Drawable.ic_pause_button_small :
-                                                                Resource.Drawable.ic_play_btn_small);
+            // Icon. The holder keeps the episode so that RefreshPlayIcons can ask about it again.
+            viewHolder.EpisodeInfo = episodeInfo;
+            UpdatePlayIcon(viewHolder);
 
             // Primary text
             viewHolder.ShowTitleTextView.Text = episodeInfo.Title;
